Looking up a bookmark cover that is already cached still allocates on every call, for both graphics and templates. These lookups probably repeat whenever the workspace redraws, so a cache hit should create no garbage. The covers returned must stay the same.

Graphic and Get both go through one shared dictionary. To stop a graphic key and a template id with the same text from colliding, each call glues a "lib|" or "tpl|" prefix onto its argument. The factory lambda also captures that argument, so each call creates a closure object and a delegate before GetOrAdd even looks for the entry. A hit therefore pays for a new string, a closure and a delegate, then hashes the longer string, only to return a cover that already exists.

The prefix exists only because two kinds of key share one dictionary. Giving each kind its own dictionary removes the need for it, and the caller's string can serve directly as the key. GetOrAdd passes that key to its factory, so a static lambda can forward it to CreateGraphic or Create without capturing anything, and the compiler reuses the one delegate. I prefer this to a TryGetValue check in front of the present GetOrAdd, which would still build the prefixed string on every hit. A tuple key would avoid the string, but it would need its own comparer thinking for no gain over two plain dictionaries.

Take Graphic("star") when the cover is cached. Today it builds "lib|star", allocates the closure and delegate, and finds the entry. Afterwards it looks up "star" itself and allocates nothing. Get("star") today uses "tpl|star"; afterwards it uses "star" in the template dictionary, so the two still never meet. Both dictionaries keep the ordinal comparer and the nullable value type, so key matching stays case-sensitive and a null cover is still remembered.

One edge differs: a null argument, which the signatures already rule out, now fails in GetOrAdd instead of being turned into a bare prefix. GraphicCoverId is separate from the cache keys, so the cover ids the editor view model assigns to its graphics are unaffected. The comments that describe prefixed keys have to change too. A test should pin that repeated lookups return the same instance, and that identical text passed to Graphic and Get resolves independently.

@@ -1,6 +1,6 @@
 /*
  * Builds display-only bookmark outlines as DoorSignCover values, either for a template id or for a
- * shipped graphic key. Results are cached per prefixed key, and null results are cached as well. A
+ * shipped graphic key. Each kind has its own cache, and null results are cached as well. A
  * template that maps to a graphic key reuses the graphic path. Other templates resolve their start
  * preset into a spec and take the face region and core from its face domains. A graphic is adopted
  * into preset P02 with "t1.on" off and "i.on" on, and its art items are unioned as the accent.
@@ -33,14 +33,14 @@
     public static string GraphicCoverId(string graphicKey) => "decor.bookmark.graphic." + graphicKey;
 
     /// <summary>
-    /// The "lib|" and "tpl|" prefixes keep a graphic key and a template id with the same text from
-    /// sharing one cache slot.
+    /// Graphic keys and template ids have separate caches, so a graphic key and a template id with
+    /// the same text never share a slot. The factories capture nothing, so a hit does not allocate.
     /// </summary>
     public static DoorSignCover? Graphic(string graphicKey) =>
-        Cache.GetOrAdd("lib|" + graphicKey, _ => CreateGraphic(graphicKey));
+        GraphicCache.GetOrAdd(graphicKey, static key => CreateGraphic(key));
 
     public static DoorSignCover? Get(string templateId)
-        => Cache.GetOrAdd("tpl|" + templateId, _ => Create(templateId));
+        => TemplateCache.GetOrAdd(templateId, static id => Create(id));
 
     private static DoorSignCover? Create(string templateId)
     {
@@ -157,6 +157,10 @@
             .Select(r => r.Select(p => new Vector2((float)p.X, (float)p.Y)).ToArray());
 
     /// <summary>Graphic geometry is deterministic and shared across editor tabs.</summary>
-    private static readonly ConcurrentDictionary<string, DoorSignCover?> Cache =
+    private static readonly ConcurrentDictionary<string, DoorSignCover?> GraphicCache =
+        new(StringComparer.Ordinal);
+
+    /// <summary>Covers by template id, kept apart from the graphic keys.</summary>
+    private static readonly ConcurrentDictionary<string, DoorSignCover?> TemplateCache =
         new(StringComparer.Ordinal);
 }
